Clients of the entries list endpoint often want the current month, last month, this quarter or this year, but the only way to narrow the list by date is to send exact start and end dates. Each client has to do that calendar arithmetic itself.

Let callers name the period instead, through an optional `period` query parameter accepting month, previousMonth, quarter and year in any letter case. Dates sent in the body should take precedence, so the period applies only when neither is present. An unknown name should give a 400 that lists the accepted ones. Requests without a period must behave as they do now.

The action takes one argument, the posted filter, and the only date information it uses is DiapazonStartDate and DiapazonEndDate. Each is copied onto the DPCC object when it is not null, and otherwise the DPCC default stays. ShowDiapazon is set to true in both cases. So a caller either supplies literal dates or gets whatever that default range is, and cannot say "this quarter" and leave the calendar to the server.

That is awkward for an accounting list, where calendar periods are the natural way to ask. Every client has to work out the last day of the month, including February, and the first month of the quarter. Two clients can easily disagree on those details. The arithmetic is small and belongs in one place, next to where the range is handed to DPCC.

I want the period as an optional query parameter with a null default. The other obvious home is a property on DPCCAndEntriesListFilter, but that model lives elsewhere and this change should stay within the controller. A query parameter leaves the body contract alone, and a client that does not send it binds to null. Any C# code that calls the action directly with one argument still compiles after a rebuild, because the second argument has a default.

Precedence needs a clear rule. I could let the period fill whichever end is missing, but that mixes two sources: a body start date of 2024-08-01 combined with a period of month on 2024-05-17 would give a range from 1 August to 31 May, which runs backwards. It is simpler to say that the period counts only when the body has neither date. If either date is present, the body is used exactly as it is today, and a missing end still falls back to the DPCC default.

Four names seem enough: month, previousMonth, quarter and year. I leave out week on purpose, since its first day depends on culture and this code gives no hint which convention is wanted. Matching goes through ToLowerInvariant, so previousMonth and PREVIOUSMONTH are the same and the server culture does not affect the comparison.

An unknown name must not quietly fall back to the default range, because the caller would get a plausible list for the wrong dates. The header comment states that an exception reaches the shared exit, which combines the errors and returns 400. Throwing an ArgumentException therefore fits the existing error path without a second kind of response. I resolve the name inside the Connect branch, so the token is still checked first, and before the DPCC object is created, so there is nothing of that sort to dispose when the name is wrong. The name is checked even when the body carries dates, since a misspelt period is a mistake either way.

Take a request with no dates in the body and period set to quarter, on 2024-05-17. Under the present lines the query value is not read, both dates are null, both assignments are skipped and the DPCC default range applies. Under the new lines the quarter's first month is (5 - 1) / 3 * 3 + 1, which is 4 in integer arithmetic, so the range becomes 2024-04-01 to 2024-06-30. With previousMonth on 2024-01-15, the month start is 2024-01-01, and stepping back gives 2023-12-01 to 2023-12-31, so the change of year needs no special case.

The end date is the last day of the period at midnight, the same form a client sending a plain date would produce. Whether entries stamped later on that last day are included depends on how Entries treats the range; it probably works by whole days, but that still has to be checked. The current day comes from DateTime.Today, so it is the server's local date, and a client in a distant time zone may see the month turn a few hours early or late.

The helper receives the day as an argument and does not read the clock itself, which keeps the calendar rules free of hidden input. Tests should pin down month in February of a leap year ending on the 29th, previousMonth in January, quarter in months 1, 3, 4 and 12, and year. At the action level they should cover body dates winning over a period, mixed letter case, and a 400 whose message names the accepted values.

The comments need to follow the behaviour. The header describes the date range only as optional, so it should mention the named period, and the XML documentation should describe the new parameter for anyone reading the API description. Once one parameter is documented the compiler can warn about the other, so I describe both.

@@ -1,6 +1,7 @@
 /*
  * Exposes a POST endpoint that checks the caller's token, loads a page of accounting entries
- * within an optional date range, and returns them as one serialized string. LogOn.Connect fills
+ * within an optional date range, given as dates in the body or as a named period in the query,
+ * and returns them as one serialized string. LogOn.Connect fills
  * the database handle and user name. Entries.GetDataTable then reads the rows, and
  * ListResult.GetListResult builds the response from them. A rejected token, errors recorded on the
  * handle, or an exception all reach one shared exit that combines the errors and returns 400.
@@ -33,11 +34,16 @@
         /// <summary>
         /// Return entries by DPCC, DateFrom and DateTo 
         /// </summary>
+        /// <param name="dPCCAndListFilter">Token, filter, sort, paging and optional dates</param>
+        /// <param name="period">
+        /// Optional calendar period: month, previousMonth, quarter or year.
+        /// Used only when the body has neither DiapazonStartDate nor DiapazonEndDate
+        /// </param>
         /// <response code="400">Errors</response>
         /// <response code="200">DataTable data</response>
 
         [HttpPost]
-        public async Task<ActionResult<string>> PostDPCCAndListFilter(DPCCAndEntriesListFilter dPCCAndListFilter)
+        public async Task<ActionResult<string>> PostDPCCAndListFilter(DPCCAndEntriesListFilter dPCCAndListFilter, [FromQuery] string period = null)
         {
             DataBase dataBase;
 
@@ -62,18 +68,34 @@
                 // the errors already on dataBase.
                 if (logOn.Connect(dPCCAndListFilter.Token, ref dataBase, ref userName))
                 {
+                    DateTime? startDate = dPCCAndListFilter.DiapazonStartDate;
+                    DateTime? endDate = dPCCAndListFilter.DiapazonEndDate;
+
+                    if (!string.IsNullOrWhiteSpace(period))
+                    {
+                        // An unknown period throws here and ends in the 400 response.
+                        GetPeriodDates(period, DateTime.Today, out DateTime periodStart, out DateTime periodEnd);
+
+                        // Dates sent in the body win. The two sources are never mixed.
+                        if (startDate == null && endDate == null)
+                        {
+                            startDate = periodStart;
+                            endDate = periodEnd;
+                        }
+                    }
+
                     DPCC dPCC = new DPCC();
 
                     // A null date leaves DPCC's own default in place, while ShowDiapazon is set to
                     // true either way.
-                    if(dPCCAndListFilter.DiapazonStartDate != null )
+                    if(startDate != null )
                     {
-                        dPCC.DiapazonStartDate = dPCCAndListFilter.DiapazonStartDate.Value;
+                        dPCC.DiapazonStartDate = startDate.Value;
                     }
 
-                    if(dPCCAndListFilter.DiapazonEndDate != null)
+                    if(endDate != null)
                     {
-                        dPCC.DiapazonEndDate = dPCCAndListFilter.DiapazonEndDate.Value;
+                        dPCC.DiapazonEndDate = endDate.Value;
                     }
                     dPCC.ShowDiapazon = true;
 
@@ -133,6 +155,34 @@
             dataBase.Dispose();
 
             return BadRequest(errors);
+        }
+
+        // Gives the first and last day of the named calendar period, counted from the given day.
+        private static void GetPeriodDates(string period, DateTime today, out DateTime startDate, out DateTime endDate)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+            switch (period.ToLowerInvariant())
+            {
+                case "month":
+                    startDate = monthStart;
+                    endDate = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case "previousmonth":
+                    startDate = monthStart.AddMonths(-1);
+                    endDate = monthStart.AddDays(-1);
+                    break;
+                case "quarter":
+                    startDate = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+                    endDate = startDate.AddMonths(3).AddDays(-1);
+                    break;
+                case "year":
+                    startDate = new DateTime(today.Year, 1, 1);
+                    endDate = new DateTime(today.Year, 12, 31);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown period '" + period + "'. Use month, previousMonth, quarter or year.");
+            }
         }       
     }
 }
